A settlement stone build does not keep its hold on "one build at a time" when the local player goes away. If the player dies mid-build, the client forgets that a build is running and accepts a second order alongside it. If the player leaves the world, the old build carries on and may name, count and report a success against whichever world is loaded next. A build should stay the only one until it ends, even through a death. It should stop quietly, with a log line and no result sent, once its world is left.

The whole notion of a running build is one static boolean, `_building`. `Build` sets it on entry and clears it in its `finally`, `OnOrder` answers "busy" while it is set, and `Tick` holds back new reports. `Reset` also clears it, and the header comment says that `Reset` runs when the local player goes away. That last writer is the cause of the trouble: it clears the flag without stopping the coroutine that the flag describes.

A build is not short. After placement it polls once a second for up to 60 s to find the stone, then waits another 20 s before counting. So there can be about 80 s in which the flag and the coroutine can disagree. The two ways for the player to go away, dying and leaving the world, need different answers, and today both get the same one.

Take the death first. Say a build starts at time 100 and finds its stone at 103, so it counts at about 123. The player dies at 105 and `Reset` sets `_building` to false. The player is back at 115 near another unstoned heart, and an order comes in at 116. Under the present lines `OnOrder` sees false and starts a second `Build` beside the first. At 123 the first one reaches its `finally` and clears the flag again, although the second is still waiting, so even a third order would be taken. With the new lines the first build is still live at 116, the order is answered "busy", and the way is free again at 123.

Now leaving the world. The coroutine runs on `Plugin.Instance`, which probably lives as long as the game does, so it probably wakes up in the next world too. With the same times, a player who leaves at 110 and is in another world by 123 gets `CountNear` run on that world's objects at the old world's coordinates. It then sends `VG_StoneResult43b` with `ok` true and the old heart's id to a server that may never have ordered anything. If the search was still polling, a stone of the new world within 6 m of the old position would even be renamed.

Simply dropping the assignment from `Reset` would mend the death case and spoil the other one: a build from a world already left would keep answering "busy" in the next one until it ran out. Stopping the coroutine from `Reset` does the reverse. It ends the stale build, but it also abandons a healthy build on every death, after the stone has been placed and the start announced, and the server never gets its result. The code needs to tell the two cases apart, and a boolean has nothing to tell them apart with.

So I tie each build to the world it was ordered in. `ZNetScene.instance` is a good mark for that. `Build` already uses it to find the heart, it belongs to the loaded world and not to the player, and as a Unity object it compares equal to null once destroyed. I considered `ZDOMan.instance`, which this code also uses, but I am not sure that it is cleared on the way to the menu. A reference that lingers there would make a dead build look alive.

The running build becomes a small object, `StoneBuild`, made from the order. It holds the heart, the location, the name and the scene, and its `Live` property is true while that scene is still the loaded one. The static field holds the current `StoneBuild` or null, and `Busy` asks both whether there is one and whether it is live. `OnOrder` and `Tick` read `Busy` where they read the flag.

Making `Busy` a computed answer matters for timing. `Reset` may run a moment before the scene is torn down, when the build still counts as live, and nothing promises that `Reset` comes again later. Since `Live` is worked out on each question, the build stops counting as soon as its scene is gone, whichever happens first. `Reset` then only lets go of a build that is no longer live, and it still clears the retry times, pins, timer and player mark as it does now.

The `finally` needs care too. A build that was given up can wake after a newer one has begun, and an unconditional clear would wipe out the newer one, which is the same fault in another place. It therefore clears the field only when the field still holds this very build. Early exits and exceptions pass through the same `finally`, so a failed build still cannot leave the client "busy" for good.

Inside `Build` the world can change only across a `yield`, so the check belongs right after each of the two waits: the one-second poll and the 20 s pause. After the poll it has to come before `LoadedStones` is read, because that is where another world's stone could be picked up. Before the first wait everything runs in one go, so the refusals there need no check. An order that arrives without a loaded scene is still answered "not_loaded", since that path reports without asking `Live`.

An abandoned build writes one log line and sends nothing. Reporting a failure instead looks tidier, but the message would go to whatever server is connected by then, or to none, and that is the very mistake being mended. The cost is that someone who leaves and rejoins the same server within the wait no longer delivers a late result. How the server frees a claim whose client disconnected still has to be checked. It probably has to cope with that already, since a client that quits the game never answers either.

Since a build now has an object of its own, the template, the found stone and the four counts go there as well. `Report` then takes the build, the outcome and the text in place of nine arguments, most of them zeros at the refusing calls. The package keeps its fields and their order. A refusal sent before the template is known still carries planned counts of 0, because `Plan` is null then. "busy" goes out with `ZDOID.None` and empty counts, as it does today.

For callers outside, little moves. The server's order is still handled by `OnOrder` with the same two parameters and read in the same order, and the module still drives `Tick` without arguments. The differences they can notice are the two asked for: an order that comes during a build which outlived a death now gets "busy", and a build whose world was left sends no result.

Tests should pin down four things. After `Reset` with the same scene loaded, a second order gets "busy" and the first build still delivers its result. With the scene replaced during the poll, no stone is named and nothing is sent. With the scene replaced during the 20 s pause, again nothing is sent. And when an old build ends after a new one has begun, the new one still counts as busy. The coroutine needs a running game, so I expect these to be done by hand, by dying and by relogging during a build.

@@ -4,9 +4,11 @@
  * 120 m. The server answers through OnOrder, which starts the Build coroutine. Build writes or
  * refreshes the layout's stone template file, refuses footprints in wards or on clan land, places
  * the template through VvRoute43b2, then finds and names the new stone and counts what was built;
- * every outcome is sent back as VG_StoneResult43b. The _building flag, shared by Tick, OnOrder and
- * Build, keeps to one build at a time and holds back new reports while it runs, and Reset clears
- * the session state when the local player goes away.
+ * every outcome is sent back as VG_StoneResult43b, unless the world is left before the build ends.
+ * The running build is held as a StoneBuild, which is tied to the world it was ordered in. Busy,
+ * shared by Tick and OnOrder, keeps to one build at a time and holds back new reports while it
+ * runs. Reset clears the session state when the local player goes away, but a build whose world is
+ * still loaded goes on, so the player's death does not let a second one start beside it.
  */
 using System;
 using System.IO;
@@ -65,9 +67,19 @@
         /// <summary>The settlement hearts whose minimap pin was placed this session.</summary>
         private static readonly HashSet<ZDOID> Pinned = new HashSet<ZDOID>();
         /// <summary>
-        /// True while Build runs; OnOrder answers "busy" and Tick sends no reports while it is set.
+        /// The build that was started last and has not ended, or null. It may belong to a world
+        /// that was left since, so whether a build runs is asked through Busy.
         /// </summary>
-        private static bool _building;
+        private static StoneBuild _build;
+        /// <summary>
+        /// True while a build runs in the loaded world; OnOrder answers "busy" and Tick sends no
+        /// reports meanwhile. A build whose world is gone does not count, even before its
+        /// coroutine has woken up and ended.
+        /// </summary>
+        private static bool Busy
+        {
+            get { return _build != null && _build.Live; }
+        }
         /// <summary>
         /// Records that a local player was seen, so Reset runs once when the player goes away
         /// instead of on every call.
@@ -123,7 +135,7 @@
                 if (state != 0) continue;
                 // A nonzero claim is skipped, whatever its value.
                 if (zdo.GetLong("vg_s43_stone_claim", 0L) != 0L) continue;
-                if (_building) continue;
+                if (Busy) continue;
                 // The 120 m report reach is fixed and does not depend on PinRadius.
                 if (distance > 120f) continue;
                 if (NextReport.TryGetValue(zdo.m_uid, out var nextAt) && Time.time < nextAt) continue;
@@ -141,26 +153,77 @@
             var heartId = pkg.ReadZDOID();
             var location = pkg.ReadString();
             var name = pkg.ReadString();
+            var build = new StoneBuild(heartId, location, name);
             // A busy or missing plugin is answered right away with "busy" and empty counts.
-            if (_building || Plugin.Instance == null)
-            {
-                Report(heartId, false, "busy", ZDOID.None, null, 0, 0, false, 0);
+            if (Busy || Plugin.Instance == null)
+            {
+                Report(build, false, "busy");
                 return;
             }
             // Build runs as a coroutine on the plugin instance, since it waits across frames.
-            Plugin.Instance.StartCoroutine(Build(heartId, location, name));
-        }
-
-        private static void Report(ZDOID heart, bool ok, string text, ZDOID stone, StoneTemplate43b t,
-            int homes, int work, bool board, int villagers)
-        {
+            Plugin.Instance.StartCoroutine(Build(build));
+        }
+
+        private static void Report(StoneBuild build, bool ok, string text)
+        {
+            var t = build.Plan;
             // Built and planned counts alternate in the package (homes, template homes, work
-            // spots, template work spots); the planned values are 0 when no template is given.
-            VgNet.ToServer("VG_StoneResult43b", VgNet.Pkg(heart, ok, text ?? "", stone, homes,
-                t != null ? t.Homes : 0, work, t != null ? t.WorkSpots : 0, board, villagers));
+            // spots, template work spots); the planned values are 0 when the build has no
+            // template yet.
+            VgNet.ToServer("VG_StoneResult43b", VgNet.Pkg(build.Heart, ok, text ?? "", build.Stone,
+                build.Homes, t != null ? t.Homes : 0,
+                build.WorkSpots, t != null ? t.WorkSpots : 0,
+                build.Board, build.Villagers));
         }
 
         // ---- client: build ----
+
+        /// <summary>One ordered build: the order itself, the world it was given in, and what has
+        /// been planned, found and counted so far.</summary>
+        private sealed class StoneBuild
+        {
+            internal readonly ZDOID Heart;
+            internal readonly string Location;
+            internal readonly string Name;
+            /// <summary>The scene that was loaded when the order came. It outlasts the local
+            /// player's death and is destroyed when the world is left.</summary>
+            private readonly ZNetScene _world;
+
+            /// <summary>The layout's template; null until it is known.</summary>
+            internal StoneTemplate43b Plan;
+            /// <summary>The placed stone; None until it is found.</summary>
+            internal ZDOID Stone = ZDOID.None;
+            internal int Homes;
+            internal int WorkSpots;
+            internal bool Board;
+            internal int Villagers;
+
+            internal StoneBuild(ZDOID heart, string location, string name)
+            {
+                Heart = heart;
+                Location = location;
+                Name = name;
+                _world = ZNetScene.instance;
+            }
+
+            /// <summary>True while the world of the order is the loaded one.</summary>
+            internal bool Live
+            {
+                // A destroyed scene compares equal to null, so a world that was left is never
+                // live, whether or not another one has been loaded since.
+                get { return _world != null && ZNetScene.instance == _world; }
+            }
+        }
+
+        /// <summary>Whether the build's world was left while the build waited. Nothing is
+        /// reported then: the server connected now may not be the one that gave the order.</summary>
+        private static bool Abandoned(StoneBuild build)
+        {
+            if (build.Live) return false;
+            Plugin.Log.LogInfo(string.Format(
+                "Settlement stone '{0}': given up, its world was left during the build.", build.Name));
+            return true;
+        }
 
         /// <summary>The folder the built stone templates are written to.</summary>
         internal static string TemplateDir
@@ -212,14 +275,18 @@
             }
             return t;
         }
-        private static System.Collections.IEnumerator Build(ZDOID heartId, string location, string name)
-        {
-            _building = true;
+
+        /// <summary>One build from the order to its report. The world can change only while the
+        /// coroutine waits, so Abandoned is asked after every wait, before anything of the loaded
+        /// world is read or written.</summary>
+        private static System.Collections.IEnumerator Build(StoneBuild build)
+        {
+            _build = build;
             try
             {
                 // The heart must be loaded on this client, or the order ends with "not_loaded".
-                var heart = (ZNetScene.instance != null) ? ZNetScene.instance.FindInstance(heartId) : null;
-                if (heart == null) { Report(heartId, false, "not_loaded", ZDOID.None, null, 0, 0, false, 0); yield break; }
+                var heart = (ZNetScene.instance != null) ? ZNetScene.instance.FindInstance(build.Heart) : null;
+                if (heart == null) { Report(build, false, "not_loaded"); yield break; }
                 var at = heart.transform.position;
                 // Only the heart's yaw is kept, so the build stays level even if the heart is
                 // tilted.
@@ -228,8 +295,10 @@
 
                 string vvbPath = null;
                 // A null location or an unloaded layout ends with "no_layout".
-                StoneTemplate43b t = (location != null) ? Template(location, out vvbPath) : null;
-                if (t == null) { Report(heartId, false, "no_layout", ZDOID.None, null, 0, 0, false, 0); yield break; }
+                StoneTemplate43b t = (build.Location != null) ? Template(build.Location, out vvbPath) : null;
+                if (t == null) { Report(build, false, "no_layout"); yield break; }
+                // From here on every report carries the planned counts.
+                build.Plan = t;
 
                 // No build inside a ward or on clan land.
                 var blocked = Stones43b.Blocked(InsideWard(at, t.Radius), OnClanLand(at, t.Radius));
@@ -240,7 +309,7 @@
                     Plugin.Log.LogInfo(string.Format(
                         "Settlement stone at ({0:0},{1:0}) is not built: {2}.",
                         at.x, at.z, blocked));
-                    Report(heartId, false, blocked, ZDOID.None, t, 0, 0, false, 0);
+                    Report(build, false, blocked);
                     yield break;
                 }
 
@@ -248,17 +317,17 @@
                 var started = Time.realtimeSinceStartup;
                 // VG_StoneStart43b goes to the server before placement is tried, so it is sent
                 // even when placement fails.
-                VgNet.ToServer("VG_StoneStart43b", VgNet.Pkg(heartId));
+                VgNet.ToServer("VG_StoneStart43b", VgNet.Pkg(build.Heart));
                 string why;
                 if (!VvRoute43b2.PlaceDirect(vvbPath, at, rot, out why))
                 {
                     Plugin.Log.LogWarning("Settlement stones: Vikings Village could not place " + vvbPath + ": " + why);
-                    Report(heartId, false, "no_route", ZDOID.None, t, 0, 0, false, 0);
+                    Report(build, false, "no_route");
                     yield break;
                 }
                 Plugin.Log.LogInfo(string.Format(
                     "Settlement stones: Vikings Village places {0} ({1} homes, {2} work spots) at ({3:0},{4:0}), turned {5:0}°, as '{6}'.",
-                    Stones43b.TemplateName(location), t.Homes, t.WorkSpots, at.x, at.z, yaw, name));
+                    Stones43b.TemplateName(build.Location), t.Homes, t.WorkSpots, at.x, at.z, yaw, build.Name));
 
                 // Find the just-built stone by position (up to 60 s) and give it the ordered name.
                 var stoneAt = at;
@@ -266,56 +335,59 @@
                 // yaw 90 lies 5 m along +x from the heart.
                 var stoneMarker = t.Stone;
                 if (stoneMarker != null) stoneAt = at + rot * new Vector3(stoneMarker.X, 0f, stoneMarker.Z);
-                ZDOID stone = ZDOID.None;
                 var until = Time.time + 60f;
                 // Polls once a second for up to 60 s, and the first loaded stone whose centre is
                 // within 6 m horizontally is taken.
-                while (Time.time < until && stone.IsNone())
+                while (Time.time < until && build.Stone.IsNone())
                 {
                     yield return new WaitForSeconds(1f);
+                    // Asked before the stones are read, so another world's stone is never taken.
+                    if (Abandoned(build)) yield break;
                     foreach (var info in VvInterop.LoadedStones())
                         if (new Vector2(info.Center.x - stoneAt.x, info.Center.z - stoneAt.z).magnitude < 6f)
-                        { stone = info.Stone; break; }
+                        { build.Stone = info.Stone; break; }
                 }
                 // The stone is named only when it was found; the build still counts and reports if
                 // it was not.
-                if (!stone.IsNone()) NameStone(stone, name);
+                if (!build.Stone.IsNone()) NameStone(build.Stone, build.Name);
 
                 // Count what was built once the build has settled.
                 yield return new WaitForSeconds(20f);
+                if (Abandoned(build)) yield break;
                 // Counts every home marker within the radius after a 20 s wait, whatever placed
                 // it.
-                var homes = CountNear(new[] { "VV_Mark_home" }, at, t.Radius);
+                build.Homes = CountNear(new[] { "VV_Mark_home" }, at, t.Radius);
                 // Work spots are all distinct marker prefabs in the template other than the stone,
                 // the board and the home marker.
-                var workSpots = CountNear(
+                build.WorkSpots = CountNear(
                     t.Markers.Select(m => m.Prefab).Distinct().Where(n =>
                         n != "VV_Mark_stone" && n != "VV_Board" && n != "VV_Mark_home").ToArray(),
                     at, t.Radius);
-                var board = CountNear(new[] { "VV_Board" }, at, t.Radius) > 0;
-                var villagers = 0;
+                build.Board = CountNear(new[] { "VV_Board" }, at, t.Radius) > 0;
                 try
                 {
                     // A failure while reading villagers is swallowed and leaves the count at 0.
-                    villagers = VvInterop.AllVillagers().Count(c => c != null
+                    build.Villagers = VvInterop.AllVillagers().Count(c => c != null
                         && Vector3.Distance(c.transform.position, at) <= t.Radius);
                 }
                 catch { }
 
                 Plugin.Log.LogInfo(string.Format(
                     "Settlement stone '{0}': built in {1:0.0} s{2}; ",
-                    name, Time.realtimeSinceStartup - started,
-                    stone.IsNone() ? " (its stone was not found within 60 s)" : "")
-                    + Stones43b.Accepted(homes, t.Homes, workSpots, t.WorkSpots, board, villagers) + ".");
+                    build.Name, Time.realtimeSinceStartup - started,
+                    build.Stone.IsNone() ? " (its stone was not found within 60 s)" : "")
+                    + Stones43b.Accepted(build.Homes, t.Homes, build.WorkSpots, t.WorkSpots,
+                        build.Board, build.Villagers) + ".");
 
                 // A success report carries the stone's name as its text.
-                Report(heartId, true, name, stone, t, homes, workSpots, board, villagers);
+                Report(build, true, build.Name);
             }
             finally
             {
                 // Runs when the coroutine ends, on every early exit and on an exception, so later
-                // orders are not answered "busy" forever.
-                _building = false;
+                // orders are not answered "busy" forever. A build that was given up may end after
+                // a newer one has started, and then the newer one stays in place.
+                if (_build == build) _build = null;
             }
         }
 
@@ -394,14 +466,16 @@
             }
         }
 
-        /// <summary>Session: the pin set and the in-progress state.</summary>
+        /// <summary>Session: the pin set, the report times and a build whose world is gone.</summary>
         internal static void Reset()
         {
-            // Clears report retry times, pins, the build flag and the timer, so the next session
-            // starts with no pins.
+            // Clears report retry times, pins and the timer, so the next session starts with no
+            // pins.
             NextReport.Clear();
             Pinned.Clear();
-            _building = false;
+            // The player also goes away by dying; a build in the loaded world still runs then and
+            // has to keep further orders out until it ends.
+            if (!Busy) _build = null;
             _hadPlayer = false;          // so the in-world return resets too
             _nextTick = 0f;
         }
